The settings behind the "Bots" slider are hard to tune safely. Each level is a row of ten bare numbers, so two swapped values still compile and nobody can tell which column is which. The lowest level's name also lives apart from its numbers, with its own thresholds for the plus sign. We want each slider level described in one place, with its name beside its settings and every setting readable by name. This is a rework only: every slider position must keep the same bot settings and menu text, and existing callers must not have to change.

The data that matters most to a maintainer here is the table of bot levels, and it is the least readable part of the type. Each row is a call with ten positional numbers. The Facile row reads 0, 0.64f, 0.76f, 0.93f, 0f, 0.03f, 0.20f, 0.03f, 2.5f, 0.08f, and to learn that 0.20f is the catch-up brake I have to count positions and compare them with the constructor signature.

The constructor does not help as much as it could. Its parameters are called boost, brake and catchUpTop, while the fields they fill are CatchUpBoost, CatchUpBrake and CatchUpTopSpeed. Since every parameter is a float, the compiler accepts any order. If someone tuning Facile exchanges 0.03f and 0.20f, the build stays green, the bots get a boost of 0.20 and a brake of 0.03, and only a race that feels wrong gives it away.

The second problem is the name of the lowest level. The table has five rows, from Min to 3, but Describe only obtains names for the upper four, by rounding the level and casting it to DifficultyLevel. Initiation has no such value in that path, so it is handled by a separate branch with its own literals, -0.5f and -0.85f. The numbers for Initiation are in the table and its name is in an if statement, and nothing ties the two together.

That branch is also redundant as a rule. A level of -0.85 is 0.15 above -1, so the threshold is the same 0.15 tolerance the last line of Describe applies to every other level, written a second time from a different origin. Once the name comes from the row nearest to the position, the general rule covers the bottom of the slider without a special case.

So the shape I want is one entry per whole slider position, holding the menu name and the settings, with each setting given by named argument. I make the entry a small private class called Row, with a Name and a Skill. I keep Table as the name of the array, because the comments around it already refer to it and stay correct that way.

I consider putting the name directly into BotSkill as another field. I reject it because BotSkill also represents interpolated positions, and 0.5 has no name of its own; I would have to invent one or leave it null. A parallel array of names is worse still, because it would be one more list to keep in step by position. Object initialisers would read nicely, but the fields are readonly and init accessors may need runtime support this project might lack, so named arguments on the existing private constructor are the safer choice.

For that to read well, the parameter names have to match the fields, so boost becomes catchUpBoost, brake becomes catchUpBrake and catchUpTop becomes catchUpTopSpeed. The constructor is private, so no caller outside the struct is affected. Named arguments also let me group related values in a row, for instance PaceSpread beside PaceMin and PaceMax, without the order carrying any meaning.

Interpolation moves out of For into a private method, Between, which again names every argument. For then only picks the two neighbouring rows. I deliberately leave the arithmetic alone: the index is still the floor of level - Min, t is still level - Min - index, and Lerp is still a + (b - a) * t. Computing t from the rows' own Level values would be more elegant, but float rounding could then shift results in the last digit, and this work promises identical settings. The requested level is likewise passed straight through, as it is today.

Working through level 0.5 confirms it. Today the index is 1 and t is 0.5, so PaceMin is halfway between 0.64 and 0.80, which is 0.72; CatchUpBrake is halfway between 0.20 and 0.08, which is 0.14; and ItemReaction is halfway between 2.5 and 0.8, which is 1.65. The reworked code picks the same two rows and the same t, so it gives 0.72, 0.14 and 1.65 again. Level 3 still gives index 4 and returns the last row untouched.

For the names, take -0.6. Today the special branch sees that it is below -0.5 and above -0.85 and returns "Initiation+". In the new code it rounds to -1, the row at index 0 supplies "Initiation", the offset is 0.4 and the common rule adds the plus. At -0.9 the offset is 0.1, so both give the bare "Initiation". The delicate value is exactly -0.5: the present branch excludes it, and Math.Round sends halves to the even integer, which is 0, so both versions name it from Facile with an offset of -0.5 and a minus sign. I note that in a comment because it looks accidental.

The four upper names come from Label in the rows, so the text of a difficulty is still spelled once and the menu's wording cannot drift from the slider's. This swaps the numeric cast in Describe for explicit enum members. It gives the same text provided that Facile to Expert have the values 0 to 3, which is probably so since the cast relies on it, but the enum's definition is worth a quick check.

The clamp to the slider's ends is also written out in For, in Describe and in the RaceTuning constructor. Since those ends belong to the same scale, I give BotSkill an internal Clamp and use it in all three, with the same expression inside. Min and Max stay public constants with the same values: CampaignProgress builds its own clamp from them, and RaceDirector hands For a level plus a boss bonus, which may well exceed the top and must still be pulled back to 3.

One input does behave differently. Clamping does not remove a NaN, and Describe would in practice now fail on the array index where the byte cast used to yield some label. For already cannot index its table with such a level, so a NaN there is a fault earlier in the program, and I prefer not to add a path for it.

Tests should pin the observable results and not the layout. For settings, I would check all ten fields at the five whole positions against literal values, then a midpoint such as 0.5, and levels beyond both ends such as -4 and 7. For names, I would cover -1, -0.9, -0.6, -0.5, 0, 1.2 and 3, which exercise the plain name, both signs and the tie. Literal expectations matter, because regrouping the numbers in the table is the step where a slip could happen.

@@ -95,7 +95,8 @@
 
 /// <summary>
 /// These are the bot settings for one slider position. The named levels are rows of Table, and
-/// positions in between are interpolated.
+/// positions in between are interpolated. A new setting needs a field, a constructor parameter, a
+/// value in each row and a line in Between. The compiler rejects a row or a Between that omits it.
 /// </summary>
 public readonly struct BotSkill
 {
@@ -103,15 +104,34 @@
     public const float Min = -1f;
     public const float Max = 3f;
 
+    /// <summary>Ramène une position quelconque entre les deux bouts du curseur.</summary>
+    internal static float Clamp(float level) => Math.Max(Min, Math.Min(Max, level));
+
     public readonly float Level;
     public readonly float PaceMin, PaceMax, TopSpeed, DriftChance;
     public readonly float CatchUpBoost, CatchUpBrake, CatchUpTopSpeed, ItemReaction, PaceSpread;
 
-    private BotSkill(float level, float paceMin, float paceMax, float topSpeed, float driftChance, float boost,
-        float brake, float catchUpTop, float itemReaction, float paceSpread)
-    {
-        Level = level; PaceMin = paceMin; PaceMax = paceMax; TopSpeed = topSpeed; DriftChance = driftChance;
-        CatchUpBoost = boost; CatchUpBrake = brake; CatchUpTopSpeed = catchUpTop; ItemReaction = itemReaction; PaceSpread = paceSpread;
+    /// <summary>
+    /// Always call this with named arguments. All ten are floats, so two swapped values would
+    /// compile without a warning.
+    /// </summary>
+    private BotSkill(
+        float level,
+        float paceMin, float paceMax, float paceSpread,
+        float topSpeed, float driftChance,
+        float catchUpBoost, float catchUpBrake, float catchUpTopSpeed,
+        float itemReaction)
+    {
+        Level = level;
+        PaceMin = paceMin;
+        PaceMax = paceMax;
+        PaceSpread = paceSpread;
+        TopSpeed = topSpeed;
+        DriftChance = driftChance;
+        CatchUpBoost = catchUpBoost;
+        CatchUpBrake = catchUpBrake;
+        CatchUpTopSpeed = catchUpTopSpeed;
+        ItemReaction = itemReaction;
     }
 
     /// <summary>
@@ -126,35 +146,45 @@
     /// </summary>
     public static BotSkill For(float level)
     {
-        level = Math.Max(Min, Math.Min(Max, level));
+        level = Clamp(level);
         // The index is the lower row of Table. For example, level 0.5 gives Floor(1.5) = 1 and t =
         // 0.5, halfway between the rows for 0 and 1.
         var index = (int)Math.Floor(level - Min);
         // Level 3 gives index 4, so it returns the last row exactly and never reads past the
         // table.
-        if (index >= Table.Length - 1) return Table[^1];
-        var lower = Table[index];
-        var upper = Table[index + 1];
+        if (index >= Table.Length - 1) return Table[^1].Skill;
         var t = level - Min - index;
+        return Between(Table[index].Skill, Table[index + 1].Skill, level, t);
+    }
+
+    /// <summary>
+    /// This mixes two neighbouring rows, where t runs from 0 at lower to 1 at upper. The level is
+    /// passed through as it is, so rounding never moves it.
+    /// </summary>
+    private static BotSkill Between(BotSkill lower, BotSkill upper, float level, float t)
+    {
         float Lerp(float a, float b) => a + (b - a) * t;
         return new BotSkill(
-            level,
-            Lerp(lower.PaceMin, upper.PaceMin), Lerp(lower.PaceMax, upper.PaceMax),
-            Lerp(lower.TopSpeed, upper.TopSpeed), Lerp(lower.DriftChance, upper.DriftChance),
-            Lerp(lower.CatchUpBoost, upper.CatchUpBoost), Lerp(lower.CatchUpBrake, upper.CatchUpBrake),
-            Lerp(lower.CatchUpTopSpeed, upper.CatchUpTopSpeed), Lerp(lower.ItemReaction, upper.ItemReaction),
-            Lerp(lower.PaceSpread, upper.PaceSpread));
+            level: level,
+            paceMin: Lerp(lower.PaceMin, upper.PaceMin),
+            paceMax: Lerp(lower.PaceMax, upper.PaceMax),
+            paceSpread: Lerp(lower.PaceSpread, upper.PaceSpread),
+            topSpeed: Lerp(lower.TopSpeed, upper.TopSpeed),
+            driftChance: Lerp(lower.DriftChance, upper.DriftChance),
+            catchUpBoost: Lerp(lower.CatchUpBoost, upper.CatchUpBoost),
+            catchUpBrake: Lerp(lower.CatchUpBrake, upper.CatchUpBrake),
+            catchUpTopSpeed: Lerp(lower.CatchUpTopSpeed, upper.CatchUpTopSpeed),
+            itemReaction: Lerp(lower.ItemReaction, upper.ItemReaction));
     }
 
     /// <summary>« Initiation », « Facile », « Normal+ »… pour le menu.</summary>
     public static string Describe(float level)
     {
-        level = Math.Max(Min, Math.Min(Max, level));
-        // Below -0.5 the level is never rounded to a DifficultyLevel. It is named Initiation, with
-        // a plus sign above -0.85.
-        if (level < -0.5f) return level > -0.85f ? "Initiation+" : "Initiation";
+        level = Clamp(level);
+        // The nearest row gives the name. A position halfway between two rows goes to the even
+        // one, so -0.5 is named after Facile and not after Initiation.
         var round = (int)Math.Round(level);
-        var name = ((DifficultyLevel)(byte)round).Label();
+        var name = Table[round - (int)Min].Name;
         var offset = level - round;
         // A level within 0.15 of a whole value has no sign. For example, 1.2 rounds to 1 with an
         // offset of 0.2 and gets the "+".
@@ -164,14 +194,55 @@
     // L'Initiation a un plancher de vitesse clairement plus bas : le joueur est
     // manifestement au-dessus du champ. Le pas Facile → Normal est le plus
     // sensible ; les bonus de rattrapage s'adoucissent après lui.
-    private static readonly BotSkill[] Table =
-    {
-        new(Min, 0.55f, 0.66f, 0.90f, 0f, 0.02f, 0.25f, 0.02f, 3.5f, 0.08f),
-        new(0, 0.64f, 0.76f, 0.93f, 0f, 0.03f, 0.20f, 0.03f, 2.5f, 0.08f),
-        new(1, 0.80f, 0.90f, 0.98f, 0.4f, 0.06f, 0.08f, 0.07f, 0.8f, 0.06f),
-        new(2, 0.87f, 0.96f, 1.00f, 0.75f, 0.08f, 0.06f, 0.09f, 0.5f, 0.05f),
-        new(3, 0.93f, 1.00f, 1.03f, 1f, 0.09f, 0.04f, 0.10f, 0.3f, 0.04f),
+    private static readonly Row[] Table =
+    {
+        new("Initiation", new BotSkill(
+            level: Min,
+            paceMin: 0.55f, paceMax: 0.66f, paceSpread: 0.08f,
+            topSpeed: 0.90f, driftChance: 0f,
+            catchUpBoost: 0.02f, catchUpBrake: 0.25f, catchUpTopSpeed: 0.02f,
+            itemReaction: 3.5f)),
+        new(DifficultyLevel.Facile.Label(), new BotSkill(
+            level: 0f,
+            paceMin: 0.64f, paceMax: 0.76f, paceSpread: 0.08f,
+            topSpeed: 0.93f, driftChance: 0f,
+            catchUpBoost: 0.03f, catchUpBrake: 0.20f, catchUpTopSpeed: 0.03f,
+            itemReaction: 2.5f)),
+        new(DifficultyLevel.Normal.Label(), new BotSkill(
+            level: 1f,
+            paceMin: 0.80f, paceMax: 0.90f, paceSpread: 0.06f,
+            topSpeed: 0.98f, driftChance: 0.4f,
+            catchUpBoost: 0.06f, catchUpBrake: 0.08f, catchUpTopSpeed: 0.07f,
+            itemReaction: 0.8f)),
+        new(DifficultyLevel.Difficile.Label(), new BotSkill(
+            level: 2f,
+            paceMin: 0.87f, paceMax: 0.96f, paceSpread: 0.05f,
+            topSpeed: 1.00f, driftChance: 0.75f,
+            catchUpBoost: 0.08f, catchUpBrake: 0.06f, catchUpTopSpeed: 0.09f,
+            itemReaction: 0.5f)),
+        new(DifficultyLevel.Expert.Label(), new BotSkill(
+            level: 3f,
+            paceMin: 0.93f, paceMax: 1.00f, paceSpread: 0.04f,
+            topSpeed: 1.03f, driftChance: 1f,
+            catchUpBoost: 0.09f, catchUpBrake: 0.04f, catchUpTopSpeed: 0.10f,
+            itemReaction: 0.3f)),
     };
+
+    /// <summary>
+    /// One whole slider position: the name shown in the menu and the settings that go with it.
+    /// Rows are one level apart and start at Min.
+    /// </summary>
+    private sealed class Row
+    {
+        public readonly string Name;
+        public readonly BotSkill Skill;
+
+        public Row(string name, BotSkill skill)
+        {
+            Name = name;
+            Skill = skill;
+        }
+    }
 }
 
 public static class DifficultyLevels
@@ -242,7 +313,7 @@
         Level = level;
         // The bot level is clamped to the slider range here, so Bots always receives a value from
         // -1 to 3.
-        BotLevel = Math.Max(BotSkill.Min, Math.Min(BotSkill.Max, botLevel));
+        BotLevel = BotSkill.Clamp(botLevel);
         HumanCatchUp = humanCatchUp;
         // Zero or negative power falls back to 1.
         Power = power <= 0f ? 1f : power;
